In the automation list, each row shows one icon per kind of action, however many actions of that kind the automation holds. An automation that switches one light looks the same as one that switches six, so people have to open each automation to tell them apart.

Show on the icon how many actions it stands for whenever there is more than one. Rows whose icons each stand for a single action should look as they do now. Disabled automations should show the number too, in muted colours that match their greyed icons.

StatusColor decides what the lower half of a row says about an automation. It walks logic.Actions, turns each action's LinkType into a string, and looks that string up in linkTypeList. Only a value that Find does not return yet is added. What leaves the loop is therefore a set of kinds, and the number of times each kind occurs is lost at that point. The drawing code further down cannot show a quantity, because nobody has kept one.

The need follows from that. With LinkType values 0, 0, 0 the list ends as a single "0", exactly as it does with one 0. Both rows get the same icon, and the only way to learn the difference is to open the automation. The data is already in memory on every pass of the loop, so this costs no extra request to the gateway.

I keep linkTypeList as it is and count beside it, in a dictionary keyed by the icon the action ends up under. Replacing the list with the dictionary is tempting, since the keys would give the distinct kinds as well. But the list feeds the choice of icons, and I want that choice untouched by a change that only adds information. Counting while the loop already has model in hand also avoids a second walk over the actions.

The one subtle point is LinkType 8. It shares an icon slot with 0, so a count kept per raw LinkType would be wrong for a row that mixes them. Take actions 0, 8, 0, 2. Today the loop leaves "0", "8" and "2" in the list, and the row shows one icon for the shared slot and one for 2, with no quantity. With 8 folded into "0" while counting, the dictionary holds 3 for "0" and 1 for "2", so the shared icon carries a 3 and the other stays bare. Counted raw, the same icon would claim 2, which is worse than saying nothing.

The number appears only above one. For actions 7, 8, 2 every slot counts 1, so no number is created and the row is built from the same views as today. That keeps short automations, probably the common case, as calm as they are now, and the number then means something when it does show. Printing a 1 on every icon would add clutter and tell the reader only what the icon already says.

For the drawing I put a small round FrameLayout on the row rather than inside statusView. Inside the icon it would have to fit within the circle, and it would cover more of the picture. On the row, it can straddle the icon's top right corner: it is 40 units across, starts 28 units left of the icon's right edge and 12 units above its top, so it sticks out by 12 in both directions. It is added after the icon, which puts it on top. The text sits in a Button that fills the circle.

Colours follow intvalue, just as the icons do. When it is 1, the number uses the edit button's background with the light button text colour. Otherwise it uses LogicMiddleBackgroundColor, the same grey the icon takes, with the colour already used for the week text. On a disabled row the circle therefore blends into the icon where they overlap and only the digits stand out, which suits a muted state.

Each call to StatusColor adds new views instead of replacing old ones, and flipping a row's switch probably calls it again on the same row. That matters for text, because two translucent labels on top of each other would look smeared. The count does not depend on intvalue, so a second call puts the number in the same place with the same digits, and its filled background covers the earlier one. I leave the stacking itself alone; it is a separate matter.

Looking up linkTypeCount[type] cannot miss as long as every type that reaches the drawing loop came from an action. Each action adds to its slot, and 8 adds to "0", so a slot drawn for either has an entry. An automation with no actions draws no icons and never reaches the lookup. The figure counts actions, not devices: two actions on one device read as 2. I set no upper limit; three digits would be tight in a circle of 40, but an automation that long seems unlikely.

A test should pin down the counts more than the pixels: a single action gives no number, two of the same kind give 2, a mix of 0 and 8 gives their sum on one icon, and an enabled and a disabled automation with the same actions give the same number. The corner placement is worth a look by eye on a narrow screen, because the circle's size and the row's horizontal positions may scale differently there. ShowAutotionView keeps its signature, so the main category screen calls it as before. The two comments that describe the icons also have to mention the number.

@@ -4,7 +4,8 @@
  * template strip that opens and closes, and a pull-to-refresh list. Read fills the shared
  * Shared.Common.Logic.LogicList from the gateway when If_once allows it, then Automationview
  * redraws one swipeable row per logic, and StatusColor draws each row's week text and action-type
- * icons. Edits, deletes and template toggles change LogicList or the layout and then call
+ * icons, with a number on each icon that stands for several actions.
+ * Edits, deletes and template toggles change LogicList or the layout and then call
  * Automationview again, which clears and rebuilds the whole list. The lock helpers query ids by
  * logic type, fetch each logic and match it to a lock through ExistLogic, using the Option4
  * address in the logic's accounts.
@@ -558,8 +559,9 @@
         }
         /// <summary>
         /// Draws on logicRowlayout the week text and one round icon per action type present in the
-        /// logic. When intvalue is 1 the icons use their own colours and images; otherwise they use
-        /// the grey images and LogicMiddleBackgroundColor. Each call adds new views to the row.
+        /// logic. An icon that stands for two or more actions also carries their number. When
+        /// intvalue is 1 the icons use their own colours and images; otherwise they use the grey
+        /// images and LogicMiddleBackgroundColor. Each call adds new views to the row.
         /// </summary>
         private static void StatusColor(Shared.Common.Logic logic, RowLayout logicRowlayout,  int intvalue)
         {
@@ -576,11 +578,18 @@
             Method.UpdateWeek(weekBtn, logic);
             List<string> linkTypeList = new List<string>();
             List<string> addlinkTypeList = new List<string>();
+            // Number of actions behind each icon, keyed by the type the icon is drawn for.
+            Dictionary<string, int> linkTypeCount = new Dictionary<string, int>();
             // This collects the distinct LinkType strings of all actions, in first-seen order.
             // Find returns null when a value is not yet in the list.
             for (int i = 0; i < logic.Actions.Count; i++)
             {
                 var model = logic.Actions[i]["LinkType"].ToString();
+                // LinkType 8 shares the icon slot of 0, so both are counted under "0".
+                var slot = model == "8" ? "0" : model;
+                int count;
+                linkTypeCount.TryGetValue(slot, out count);
+                linkTypeCount[slot] = count + 1;
                 var sss = linkTypeList.Find(value => value == model);
                 if (sss == null) {
                     linkTypeList.Add(model);
@@ -637,6 +646,39 @@
                 // The last icon's connector is hidden, so n icons show n − 1 connectors.
                 if ((addlinkTypeList.Count - 1) == i) {
                     lineBtn.Visible = false;
+                }
+                // An icon that stands for two or more actions gets their number in a small circle
+                // over its top right corner. The circle is filled, so a later call for the same
+                // row covers the number drawn before it.
+                int actionCount = linkTypeCount[type];
+                if (actionCount > 1)
+                {
+                    var countView = new FrameLayout()
+                    {
+                        Width = Application.GetMinRealAverage(40),
+                        Height = Application.GetMinRealAverage(40),
+                        X = statusView.X + statusView.Width - Application.GetMinRealAverage(28),
+                        Y = statusView.Y - Application.GetMinRealAverage(12),
+                        Radius = (uint)Application.GetMinRealAverage(20),
+                        BackgroundColor = Shared.Common.ZigbeeColor.Current.LogicMiddleBackgroundColor
+                    };
+                    logicRowlayout.AddChidren(countView);
+                    Button countBtn = new Button()
+                    {
+                        Width = Application.GetMinRealAverage(40),
+                        Height = Application.GetMinRealAverage(40),
+                        Gravity = Gravity.Center,
+                        Text = actionCount.ToString(),
+                        TextAlignment = TextAlignment.Center,
+                        TextColor = Shared.Common.ZigbeeColor.Current.LogicListWeekTextColor,
+                        TextSize = 8,
+                    };
+                    countView.AddChidren(countBtn);
+                    if (intvalue == 1)
+                    {
+                        countView.BackgroundColor = Shared.Common.ZigbeeColor.Current.LogicEditBlackColor1;
+                        countBtn.TextColor = Shared.Common.ZigbeeColor.Current.LogicBtnSaveTextColor;
+                    }
                 }
                 switch (type)
                 {
